When an input-dialog response arrives without any button in its data, the messaging client converter always reports Cancel. A client whose dialog should treat a missing answer differently cannot say so, and cannot tell the stand-in from a real Cancel. Let whoever creates the converter choose the button reported in that case. Converters created as they are today must keep reporting Cancel.

The conversion starts with a local button set to InputDialogButton.Cancel and then walks through Data, where the last InputDialogButton found replaces it. If nothing in Data is an InputDialogButton, the starting value survives and is what gets reported. That is a policy decision, namely what a missing answer means, and it is hard-wired into the method. The constructor takes no arguments, so the code that sets up the converter has no way to express a different choice. The receiving side sees a plain Cancel and cannot know that nobody pressed it.

I want the choice to belong to the instance and be made once, at construction. A second constructor takes the button, a private readonly field holds it, and the conversion starts from that field instead of the literal. A settable property would also work, but then the meaning of a missing button could change between two responses on the same converter, which nobody needs. Reporting a missing button as a separate outcome would mean changing what the client interface accepts, and that reaches well beyond this class. I also prefer two constructors to one optional parameter, because the parameterless signature then stays in place for code that is already compiled against it.

The two service managers that create this converter do so with no arguments, and they must get what they get now. The parameterless constructor therefore passes Cancel on to the new one. The existing log notice sits in the constructor that does the work, so it is still written once per instance whichever way the converter is created. Its text names a different converter, but that is a separate matter and I leave it alone.

Take a Data that holds only the string "abc". Today the button ends up as Cancel, always. Afterwards it is still Cancel for a converter built without arguments, while one built with some other button B yields B. An empty Data behaves the same way. If Data does contain a button, the fallback plays no part: with B as the fallback and an explicit Cancel in Data, the result is Cancel, and if Data holds B followed by Cancel, the last one wins as before. A null Data still throws at the loop, because the fallback covers a missing button and not a missing collection. The comment above the loop says that Cancel is reported when none is present, which stops being true in general, so it has to be reworded.

Tests should pin four things using a fake client: the parameterless converter reports Cancel for an empty Data, a converter built with another button reports that button for the same input, the same holds when Data has only unrelated items, and an explicit button in Data beats the fallback. The third case matters because it shows that the decision depends on finding a button, not on Data being empty.

@@ -58,11 +58,11 @@
                 MessagingServiceObject messagingServiceObject = serviceObject as MessagingServiceObject;
                 // A result that is not a BrinoLinException reaches the client as null.
                 BrinoLinException converter = messagingServiceObject.Result as BrinoLinException;
-                InputDialogButton button = InputDialogButton.Cancel;
+                InputDialogButton button = fallbackButton;
 
-                // The last InputDialogButton found in Data wins. If none is present, Cancel is
-                // reported, which covers an empty Data. A null Data throws before the switch is
-                // reached.
+                // The last InputDialogButton found in Data wins. If none is present, the fallback
+                // button chosen at construction is reported, which covers an empty Data. A null
+                // Data throws before the switch is reached.
                 foreach (object item in messagingServiceObject.Data)
                 {
                     if (item is InputDialogButton)
@@ -89,10 +89,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MessagingClientConverter"/> class.
+        /// Button reported to the client when the service object carries no InputDialogButton.
+        /// </summary>
+        private readonly InputDialogButton fallbackButton;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessagingClientConverter"/> class that
+        /// reports Cancel when a service object carries no button.
         /// </summary>
         public MessagingClientConverter()
+			: this(InputDialogButton.Cancel)
 		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessagingClientConverter"/> class with
+        /// the button to report when a service object carries none.
+        /// </summary>
+        /// <param name="fallbackButton">Button reported in place of a missing one.</param>
+        public MessagingClientConverter(InputDialogButton fallbackButton)
+		{
+			this.fallbackButton = fallbackButton;
 			Log.Notice(this, "MethodEnter: ctor DataSynchronizationClientConverter");
 		}
 
